When several skill messages arrive close together, each one is replaced by the next after about a second, even though it is meant to fade over four. A burst of level-ups is therefore easy to miss. Let the last three entries stay readable together under the pickup text, newest on top in the place the single entry uses today, with older ones moving down as they finish fading. Repeated progress for one skill should keep updating a single entry rather than filling the stack, and an entry without an icon should never show an earlier entry's icon.

SkillMessageRow owns exactly one TMP_Text and one Image. When it takes an entry from the queue, Update writes that entry into the pair, sets the alpha to 1 and starts a CrossFadeAlpha to 0 over 4 seconds. The fade length suggests that an entry is meant to be readable for a few seconds, but nothing protects it during that time, because the next entry is written into the same two objects.

The header comment says the row shows one entry per second, so under load the fade never gets far. If three notices A, B and C are queued together, A appears first, B overwrites it about a second later and C overwrites B a second after that. Each of the first two is gone when roughly a quarter of its fade has run. Only C gets its full 4 seconds.

Slowing the queue down to one entry per four seconds would protect each entry, but the messages would then trail far behind the events they describe. Three queued notices would need about eight seconds before the last one appears. Keeping the pace and letting older entries stay on screen solves the actual problem, which is the early overwrite, without delaying anything.

So I replace the single text and icon with a small list of Line objects, each holding its own pair. A line carries its own fade, so moving it down only changes its position and its alpha keeps running undisturbed. The alternative is to copy texts and sprites from one fixed slot to the next, which would also mean copying the progress of each fade and restarting the tweens from the middle. Reordering the lines avoids that.

The list is ordered newest first. When an entry is shown, I normally take the last line, insert it at index 0 and call Show on it. With A, B and C, the state after the third entry is C at full alpha, B at about 0.75 and A at about 0.5, all visible. Today only C would be there at that moment.

I settle on three lines. A fourth entry arriving at the usual pace reuses a line that has faded for about three seconds, so it replaces something at roughly a quarter alpha that has had time to be read. A fourth line would let every fade finish, but it would take more height under the pickup text for an entry that is almost transparent. The number lives in LineCount, so it is easy to change.

Progress needs separate care. The comment on the queue promises at most one waiting entry per skill, but an entry that has already been shown has left the queue. During steady training of one skill, a fresh progress entry can therefore come up every second, and a plain stack would show the same skill three times with slightly different numbers. That would push useful notices out and look worse than the single row does now.

For that reason a Line remembers the Skill of the entry it last showed. If the next entry has a skill and some line already belongs to it, that line is reused and moved to the top. With Run, Swords, Run shown in that order, the second Run takes over the first Run's line, and the stack reads Run, Swords. Skill-less notices have a null Skill and always take the oldest line, so two different notices never overwrite each other early.

Removing a line from the middle and inserting it at the front keeps the list sorted by the time of the last Show. All text fades last 4 seconds, so a line further down has always faded at least as far as the ones above it. This means a fully faded line cannot leave a hole between two visible ones, and I do not need to track visibility or skip lines during placement.

Placement already does the right arithmetic for one row, so I keep it and run it once per line. PlaceLine takes the lower edge of whatever is above it and returns its own lower edge, which becomes the input for the next line. Suppose the lowest pickup edge is at -100, the text height is 40, the pivot is 0.5 and the pickup icon spans the same vertical range as the pickup text. The row sits at y = -130 today, and the first line still does. The following two lines land at -180 and -230.

The returned edge has to include the icon, not only the text. The icon is placed relative to the bottom of the text and may hang lower than it, so returning textTop minus height alone could make the next line run into it. I take the minimum of both edges even for entries without an icon. That keeps the spacing even, and it matches how the pickup text and icon are treated at the top of the stack.

There is one flaw in the present show code that line reuse would make easier to notice. For an entry without an icon, Update only calls SetAlpha(0) on the icon's canvasRenderer. A fade started by an earlier entry is probably still running at that point, and its next step would set the alpha again and bring the old icon back next to the wrong text. Hide already pairs SetAlpha(0) with a zero-length CrossFadeAlpha, so I put that pair into HideIcon and use it in both cases.

The rest follows from having several pairs. Hide must clear every line, because it is what removes messages when the recorded player changes or the HUD is hidden, and OnDestroy must destroy every clone or two thirds of them would outlive the component. Cloning moves into CreateLine, with the object names unchanged. Callers outside only use SkillNotifications.Initialize, which I leave alone. The header comment needs a new last line, since the row now keeps more than the current entry.

A check should queue three notices at once and confirm that all three are visible after the third appears, newest on top, and that a fourth removes the oldest. It should also send repeated progress for one skill and see a single line, then mix two skills and see the order change without duplicates. An icon entry followed by iconless ones should show no stray icon when its line is reused. Finally, a wrapped two-line text should push the lines beneath it down, which is best confirmed in the game because the real rect sizes come from the HUD.

@@ -4,7 +4,7 @@
  * game's raise-skill code, the loot extension's inspiration postfix and, when present, two other
  * mods, sending it to Notice or Progress. Those fall back to the original call when a message does
  * not qualify, and otherwise hand localized text to a SkillMessageRow on the HUD, which shows one
- * entry per second and places itself under the pickup text each frame.
+ * entry per second, keeps the latest ones stacked under the pickup text and places them each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +138,18 @@
 sealed class SkillMessageRow : MonoBehaviour
 {
   const float Gap = 10;
+  /// <summary>How many shown entries stay on screen together, the newest included.</summary>
+  const int LineCount = 3;
   /// <summary>
   /// Pending entries in display order: skill-less notices first in arrival order, then at most one
   /// waiting entry per skill.
   /// </summary>
   readonly List<Entry> queue = new();
+  /// <summary>
+  /// Lines from top to bottom, most recently shown first, so faded lines are always at the end.
+  /// </summary>
+  readonly List<Line> lines = new();
   MessageHud hud;
-  TMP_Text text;
-  Image icon;
   Player player;
   /// <summary>
   /// Starts at one so the first queued entry appears on the next frame without waiting.
@@ -155,20 +159,29 @@
   void Awake()
   {
     hud = GetComponent<MessageHud>();
+    while (lines.Count < LineCount) lines.Add(CreateLine());
+    Hide();
+    player = Player.m_localPlayer;
+  }
+
+  Line CreateLine()
+  {
     // Clone Valheim's text and icon so the row shares their look and placement.
-    text = Instantiate(hud.m_messageText, hud.m_messageText.transform.parent);
+    var text = Instantiate(hud.m_messageText, hud.m_messageText.transform.parent);
     text.name = "valheim.epiclootprogressionfix.skill-message";
     text.text = "";
-    icon = Instantiate(hud.m_messageIcon, hud.m_messageIcon.transform.parent);
+    var icon = Instantiate(hud.m_messageIcon, hud.m_messageIcon.transform.parent);
     icon.name = "valheim.epiclootprogressionfix.skill-icon";
-    Hide();
-    player = Player.m_localPlayer;
+    return new Line { Text = text, Icon = icon };
   }
 
   void OnDestroy()
   {
-    if (text != null) Destroy(text.gameObject);
-    if (icon != null) Destroy(icon.gameObject);
+    foreach (var line in lines)
+    {
+      if (line.Text != null) Destroy(line.Text.gameObject);
+      if (line.Icon != null) Destroy(line.Icon.gameObject);
+    }
   }
 
   internal void Add(string message, Sprite sprite, Skills.SkillType? skill)
@@ -210,9 +223,7 @@
 
   void Hide()
   {
-    text.CrossFadeAlpha(0, 0, true);
-    icon.canvasRenderer.SetAlpha(0);
-    icon.CrossFadeAlpha(0, 0, true);
+    foreach (var line in lines) line.Hide();
   }
 
   void Update()
@@ -234,16 +245,14 @@
     var next = queue[0];
     queue.RemoveAt(0);
 
-    text.text = next.Text;
-    text.canvasRenderer.SetAlpha(1);
-    text.CrossFadeAlpha(0, 4, true);
-    if (next.Icon != null)
-    {
-      icon.sprite = next.Icon;
-      icon.canvasRenderer.SetAlpha(1);
-      icon.CrossFadeAlpha(0, 4, true);
-    }
-    else icon.canvasRenderer.SetAlpha(0);
+    // Progress takes over the line its skill already has, so one skill never fills the stack.
+    // Everything else replaces the oldest line; the lines in between move down and keep fading.
+    var index = next.Skill.HasValue ? lines.FindIndex(shown => shown.Skill == next.Skill) : -1;
+    if (index < 0) index = lines.Count - 1;
+    var line = lines[index];
+    lines.RemoveAt(index);
+    lines.Insert(0, line);
+    line.Show(next);
 
     timer = 0;
     Place();
@@ -258,6 +267,12 @@
     // Multi-line pickup text can extend below its rect, so the bottom of the rendered text bounds
     // also counts.
     if (hud.m_messageText.text.Length > 0) top = Mathf.Min(top, message.anchoredPosition.y + hud.m_messageText.textBounds.min.y);
+    foreach (var line in lines) top = PlaceLine(line.Text, line.Icon, top, message, iconRect);
+  }
+
+  /// <summary>Places one line below <paramref name="top"/> and returns its own lower edge.</summary>
+  static float PlaceLine(TMP_Text text, Image icon, float top, RectTransform message, RectTransform iconRect)
+  {
     var height = Mathf.Max(message.rect.height, text.text.Length > 0 ? text.preferredHeight : 0);
     var rect = text.rectTransform;
     rect.sizeDelta = new Vector2(message.sizeDelta.x, height);
@@ -272,10 +287,52 @@
     var iconTransform = icon.rectTransform;
     iconTransform.anchoredPosition =
       new Vector2(iconRect.anchoredPosition.x, iconTop - iconRect.rect.height * (1 - iconTransform.pivot.y));
+    // The icon can hang lower than the text, so the next line has to clear both.
+    return Mathf.Min(textTop - height, Bottom(iconTransform));
   }
 
   static float Bottom(RectTransform rect) => rect.anchoredPosition.y - rect.rect.height * rect.pivot.y;
   static float Top(RectTransform rect) => rect.anchoredPosition.y + rect.rect.height * (1 - rect.pivot.y);
+
+  /// <summary>One line of the stack: a text and an icon that fade together.</summary>
+  sealed class Line
+  {
+    internal TMP_Text Text;
+    internal Image Icon;
+    /// <summary>Skill of the entry last shown here; null for notices and unused lines.</summary>
+    internal Skills.SkillType? Skill;
+
+    internal void Show(Entry entry)
+    {
+      Skill = entry.Skill;
+      Text.text = entry.Text;
+      Text.canvasRenderer.SetAlpha(1);
+      Text.CrossFadeAlpha(0, 4, true);
+      if (entry.Icon == null)
+      {
+        HideIcon();
+        return;
+      }
+
+      Icon.sprite = entry.Icon;
+      Icon.canvasRenderer.SetAlpha(1);
+      Icon.CrossFadeAlpha(0, 4, true);
+    }
+
+    internal void Hide()
+    {
+      Text.CrossFadeAlpha(0, 0, true);
+      HideIcon();
+    }
+
+    void HideIcon()
+    {
+      // The zero-length fade ends one still running from an earlier entry, which would otherwise
+      // bring that entry's icon back.
+      Icon.canvasRenderer.SetAlpha(0);
+      Icon.CrossFadeAlpha(0, 0, true);
+    }
+  }
 
   sealed class Entry
   {
